When the measuring device sends a reading that this length field refuses, nobody learns why. The value stays put, nothing is spoken even with speech on, and subscribers only get a false flag. Someone holding the device away from the screen cannot tell a refused reading from a lost one. With speech on, the field should say that the reading is too small, too large or unusable, naming the limit in display units. Subscribers should be able to get the same reason and wording, cleared when the field starts listening again. Hosts must be able to translate the wording. Accepted readings and the existing flag stay as they are.

The weakness sits in how a device reading is judged. ReceivedMeasurement turns the integer reading into display text, hands that text to ValidateText and gets a bool back. On true it stores Value and calls ReadText. On false it does nothing except pass false to ReceivedDistoMeasurementEvent. So the field speaks when it agrees and goes quiet when it does not, which is backwards for somebody standing at a wall with the device in hand.

The cause lies one level down. ValidateText knows at several points why it is about to say no: the parser returned false, the number fell under Minimum, it went over Maximum, or something threw. All of these collapse into the single return false at the end. By the time ReceivedMeasurement has its answer, the reason is gone, so nothing that only touches the speaking side can help.

I therefore want the range check itself to yield an outcome with a name. I move the body of ValidateText into a private CheckText that returns a small enum, and ValidateText becomes a comparison against Accepted. It is protected, so derived classes may call it, and they keep the same signature and the same true or false. The acceptance test keeps its exact form, at or above Minimum and at or below Maximum, and only after it fails do I ask which side was missed.

Both parsing branches now leave early as Unreadable when the parser says no, and otherwise fall through to one shared range test instead of two copies of it. In the metric branch the checked cast still throws for a number outside the int range. The catch swallows that as before, and the method ends at Unreadable, which ValidateText reports as false just as today. A gigantic typed metric length would strictly deserve "too large", but a device reading is already an int, so I accept the coarser answer there.

The other design I consider is a second event for refusals, or a wider delegate on the existing one. Widening the delegate breaks every subscriber that takes one bool. A second event makes dialogs wire up two handlers for one reading and think about their order. Two read-only properties, LastReadingResult and LastReadingMessage, are lighter: the existing event still fires once per reading with the same flag, and a handler that wants more looks at the control.

That only works if the properties are set before the event fires. I go slightly further and set them before Value changes too, so that anything reacting to the new Value also sees the outcome of the current reading and not the one before it. For an accepted reading the message is an empty string, so a dialog can assign it straight to a label and have the old complaint disappear.

Take the attic height field, which is created with Minimum = 1524, Maximum = int.MaxValue and Value = 19812. Suppose a reading of 1000 arrives and survives the trip through text at roughly that size. Today the test against 1524 fails, Value remains 19812, no speech is produced and the subscriber gets false. Afterwards Value still remains 19812 and the subscriber still gets false, but LastReadingResult is BelowMinimum, and the message gives the reading, then "is below the minimum of", then 1524 in the field's display units. That sentence is also spoken if speech is on.

A reading of 20000 on the same field goes the other way. Today it passes, Value becomes 20000, ReadText speaks it and the flag is true. All of that holds afterwards, in the same order, and the result reads Accepted with an empty message. The upper limit hardly matters on that field because its Maximum is the largest int, but a field with a tighter Maximum gets the matching sentence with its own limit.

For the limits I reuse ConvertValueToText, the same formatter that produced the reading's text. Both numbers in the sentence then share a unit and a rounding, whether the field shows inches, meters or feet and inches. There is one cosmetic corner: if a limit does not lie on the rounding grid, a reading just under it might print identically to it. The decision is still right in that case, only the sentence looks odd, and changing the rounding would affect far more than this message.

The sentences themselves should not be welded in as English, since the constructor already runs LanguageReplacer over the control. I give the control three settable format strings with English defaults, where {0} is the reading and {1} the limit. Fields are built with object initializers such as the one for the attic height, so plain properties suit that habit better than a virtual method that would demand a subclass. A translation with a broken placeholder makes string.Format throw when a reading is refused, so the placeholders are documented on the properties.

Speaking needs a small rearrangement. ReadText both builds the text of Value and checks whether speech is allowed. I split off the second half as SpeakMessage, so a refusal obeys the same interface and SpeechEnabled conditions and uses the same async and purge flags. ReadText still formats Value and speaks it exactly as it does now. The purge flag is useful here: a second attempt with the device cuts off the complaint about the first.

One consequence deserves a check in the dialogs. A subscriber that already speaks its own text on a false flag will now do so just after the field has spoken. If it purges first, its words probably replace ours and nothing is lost; if it does not, the user hears both. Setting the wording on the field or dropping the dialog's own phrase would settle that.

The stored outcome must not linger from an earlier visit. When the field gains focus and attaches to the connection, I reset it to None and an empty message. The reset comes before the handler is attached, because CheckStatus runs right after and may lead to a reading; clearing later could wipe out a fresh result. A subscriber should therefore take the message inside its handler, before it moves focus away and back.

A test should pin down each outcome against a field with known limits: a reading well below Minimum, one well above Maximum, and one exactly on each limit, provided the limit survives the conversion to text unchanged. Each case should check the flag, Value, the result and whether the message is empty. I also want a case that reads the properties from inside the event handler, one that refocuses after a refusal and expects None, and one that replaces a format string and finds the new wording in the message. Typed text that fails to parse should still make ValidateText return false.

@@ -3,7 +3,9 @@
  * values, and values back into text in the chosen display units. While the field has focus it
  * listens to a DistoConnection measurement event. Readings arrive on a background thread, are
  * moved to the UI thread, range-checked by formatting them and parsing the text back, then stored
- * in Value, spoken if speech is on, and reported through ReceivedDistoMeasurementEvent. Losing
+ * in Value, spoken if speech is on, and reported through ReceivedDistoMeasurementEvent. A refused
+ * reading leaves Value alone; the reason is spoken instead and kept in LastReadingResult and
+ * LastReadingMessage for subscribers. Losing
  * focus or calling CleanUp unsubscribes again. Parsing appends a unit suffix to bare numbers
  * according to DefaultUnits, so "12" reads as 12 feet in the default mode.
  */
@@ -35,6 +37,19 @@
         protected SpeechInterface _speechInterface = null;
         protected bool _speechEnabled = false;
 
+        /// <summary>
+        /// What became of a device reading. None means that no reading has arrived since the field
+        /// last started listening.
+        /// </summary>
+        public enum DistoReadingResult
+        {
+            None,
+            Accepted,
+            BelowMinimum,
+            AboveMaximum,
+            Unreadable
+        }
+
         public delegate void ReceivedDistoMeasurementDelegate(bool valid);
         public event ReceivedDistoMeasurementDelegate ReceivedDistoMeasurementEvent;
 
@@ -61,6 +76,12 @@
             _convert.Rounding = UnitConvert.InchRoundingEnum.Sixteenth;
             _convert.ConvertUnits = SketchDimensionUnit.Coordinate;
 
+            // English defaults, a host can replace the formats with translated wording.
+            LastReadingMessage = string.Empty;
+            BelowMinimumFormat = "{0} is below the minimum of {1}";
+            AboveMaximumFormat = "{0} is above the maximum of {1}";
+            UnreadableFormat = "{0} is not a usable reading";
+
             LanguageReplacer.Replace(this);
         }
 
@@ -138,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// What became of the last device reading. Set before ReceivedDistoMeasurementEvent is
+        /// raised, so a subscriber can read it in its handler.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DistoReadingResult LastReadingResult { get; private set; }
+
+        /// <summary>
+        /// Why the last device reading was refused, in the same words that are spoken. Empty when
+        /// the last reading was accepted or none has arrived.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LastReadingMessage { get; private set; }
+
+        /// <summary>
+        /// Wording for a reading below Minimum. {0} is the reading and {1} is Minimum.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string BelowMinimumFormat { get; set; }
+
+        /// <summary>
+        /// Wording for a reading above Maximum. {0} is the reading and {1} is Maximum.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string AboveMaximumFormat { get; set; }
+
+        /// <summary>
+        /// Wording for a reading that cannot be converted. {0} is the reading.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string UnreadableFormat { get; set; }
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(null)]
         public DistoConnection DistoConnection
@@ -192,21 +245,30 @@
         /// <summary>
         /// The raw reading is formatted and re-parsed so it passes the same unit and range rules as
         /// typed text. Value changes only when the reading is valid, but subscribers are told
-        /// either way through the flag.
+        /// either way through the flag. A refused reading is answered with the spoken reason.
         /// </summary>
         private void ReceivedMeasurement(DistoConnection.ConnectEventArgs e)
         {
             int measurement = e.Measurement;
-            bool valid = false;
-
             string measurementText = ConvertValueToText(measurement);
 
-            if (ValidateText(measurementText))
+            DistoReadingResult result = CheckText(measurementText);
+            bool valid = (DistoReadingResult.Accepted == result);
+
+            // Set before Value changes and before the event, so every listener sees the outcome
+            // of this reading and not of the one before it.
+            LastReadingResult = result;
+            LastReadingMessage = MakeReadingMessage(result, measurementText);
+
+            if (valid)
             {
                 Value = measurement;
-                valid = true;
                 // Runs after Value is set, so the new measurement is the one spoken.
                 ReadText();
+            }
+            else
+            {
+                SpeakMessage(LastReadingMessage);
             }
 
             if (null != ReceivedDistoMeasurementEvent)
@@ -245,11 +307,39 @@
         }
 
         /// <summary>
+        /// Builds the wording for a refused reading, with the limit in the same display units as
+        /// the reading. Returns an empty string when the reading was not refused.
+        /// </summary>
+        private string MakeReadingMessage(DistoReadingResult result, string readingText)
+        {
+            switch (result)
+            {
+                case DistoReadingResult.BelowMinimum:
+                    return string.Format(BelowMinimumFormat, readingText, ConvertValueToText(Minimum));
+                case DistoReadingResult.AboveMaximum:
+                    return string.Format(AboveMaximumFormat, readingText, ConvertValueToText(Maximum));
+                case DistoReadingResult.Unreadable:
+                    return string.Format(UnreadableFormat, readingText);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the text parses under the current units and the result lies
         /// within Minimum and Maximum inclusive. Any exception during parsing yields false.
         /// </summary>
         protected bool ValidateText(string text)
         {
+            return DistoReadingResult.Accepted == CheckText(text);
+        }
+
+        /// <summary>
+        /// Parses the text under the current units and tells which limit it breaks, if any. Text
+        /// that does not parse, or that throws while parsing, is Unreadable.
+        /// </summary>
+        private DistoReadingResult CheckText(string text)
+        {
             try
             {
                 int intMeasurement = 0; // requires int
@@ -259,34 +349,38 @@
 
                 if (SketchDimensionUnit.Meter == _defaultUnits)
                 {
-                    if (_convert.MakeMetricUnit(text, ref dblMeasurement))
+                    if (!_convert.MakeMetricUnit(text, ref dblMeasurement))
                     {
-                        // The checked cast truncates toward zero, so 12.9 becomes 12 before the
-                        // range test. A value beyond the int range throws OverflowException, which
-                        // the catch below turns into false.
-                        intMeasurement = checked((int)dblMeasurement);
-                        if (intMeasurement >= Minimum && intMeasurement <= Maximum)
-                        {
-                            return true;
-                        }
+                        return DistoReadingResult.Unreadable;
                     }
+
+                    // The checked cast truncates toward zero, so 12.9 becomes 12 before the
+                    // range test. A value beyond the int range throws OverflowException, which
+                    // the catch below turns into Unreadable.
+                    intMeasurement = checked((int)dblMeasurement);
                 }
                 else
                 {
                     // The non-metric path parses straight to an int, so fractional inputs depend
                     // on how MakeUnit rounds.
-                    if (_convert.MakeUnit(text, ref intMeasurement))
-                        if (intMeasurement >= Minimum && intMeasurement <= Maximum)
-                        {
-                            return true;
-                        }
+                    if (!_convert.MakeUnit(text, ref intMeasurement))
+                    {
+                        return DistoReadingResult.Unreadable;
+                    }
                 }
+
+                if (intMeasurement >= Minimum && intMeasurement <= Maximum)
+                {
+                    return DistoReadingResult.Accepted;
+                }
+
+                return (intMeasurement < Minimum) ? DistoReadingResult.BelowMinimum : DistoReadingResult.AboveMaximum;
             }
             catch (Exception ex)
             {
             }
 
-            return false;
+            return DistoReadingResult.Unreadable;
         }
 
         /// <summary>
@@ -338,9 +432,17 @@
         // Say the text
         public void ReadText()
         {
-            // The text is built even when speech is off, and nothing is spoken unless an interface
-            // is set and _speechEnabled is true.
-            string text = ConvertValueToText(this.Value);
+            // The text is built even when speech is off, SpeakMessage decides if it is heard.
+            SpeakMessage(ConvertValueToText(this.Value));
+        }
+
+        /// <summary>
+        /// Speaks an accepted value or the reason for a refusal. Nothing is spoken unless an
+        /// interface is set and _speechEnabled is true.
+        /// </summary>
+        private void SpeakMessage(string text)
+        {
+            // The purge flag cuts off whatever is still being spoken, such as an earlier refusal.
  
             if (null != _speechInterface && _speechEnabled)
             {
@@ -354,6 +456,11 @@
             // while focused has no effect until the next focus.
             if (_distoConnection != null && !_addedConnectEvent)
             {
+                // Cleared before the handler is attached, so a reading raised from CheckStatus
+                // below keeps its result.
+                LastReadingResult = DistoReadingResult.None;
+                LastReadingMessage = string.Empty;
+
                 _distoConnection.ReceivedMeasurementEvent += new DistoConnection.ReceivedMeasurementDelegate(this.ReceivedMeasurementEvent);
                 // Runs only after the handler is attached, so any reading raised from this call is
                 // not missed.
